Loading the application configuration only copes with a missing file. When the XML next to the executable is empty or malformed, the exception escapes from every screen that loads the settings, instead of being reported like a missing file. Saving also overwrites the file in place, so a failure partway through the write can leave the user with a truncated configuration. A damaged or absent configuration should be reported once and should leave an empty settings document. Saving must never replace the file on disk with nothing, and must never leave it half written.

Today `LoadAppSettingFile` creates a fresh `XmlDocument` in `xmlAppSetting` and calls `Load` on the path built from `Application.StartupPath`. Only `FileNotFoundException` is caught. In that case the user gets a localized message and the document stays empty. Any other problem propagates, and the method's own comment says so.

The missing-file case and the damaged-file case look the same to the user: there is no usable configuration. Yet only the first is handled. A zero-byte file makes `XmlDocument.Load` throw an `XmlException` because the root element is missing. A file cut off partway through, such as one ending in an unclosed `<configuration><chart>`, throws an `XmlException` about an unexpected end of file. Both escape to the caller. The settings screen and the file header code call `LoadAppSettingFile` directly. For them, a broken configuration becomes an unhandled exception instead of a message followed by the same empty-document behaviour they already get for a missing file.

There is a second, quieter problem in the load. The code parses straight into `xmlAppSetting`. `XmlDocument.Load` builds nodes as it reads, so a parse that fails partway may leave some nodes behind in the shared document. I will parse into a local document and assign it to `xmlAppSetting` only when `Load` returns. The field is set to a new empty document before the attempt, as it is now. Any failure therefore leaves exactly an empty document and never a fragment.

For the damaged-file message I will not invent a new language key, because I cannot be sure the string tables carry one. The `XmlException` message already names the problem and usually the line and position. I will show it with the configuration file name as the title. Access errors such as `UnauthorizedAccessException` keep propagating as before, and the comment will say so. I am only widening the set of "no usable file" cases, not hiding permission problems.

`SaveAppSettings` has two weaknesses. First, it writes whatever `xmlAppSetting` holds straight over the configuration file. After a missing or malformed file, that document has no root element. `XmlDocument.Save` probably refuses such a document with an `XmlException`, so the caller again gets an exception. The more important point is intent: the empty document carries nothing worth writing, and the malformed file on disk is the only copy of the user's settings that someone could still repair by hand. So when `DocumentElement` is null, the method returns without touching the file. The user was already told about the problem when the file was loaded, so I add no second message. The null case stays as it is: dereferencing a null `xmlAppSetting` still throws, as the existing comment says.

Second, `XmlDocument.Save(string)` opens the target with create semantics, so the old contents are truncated before the new ones are written. If the write fails halfway, for example on a full disk, the configuration is left partial. The next load then lands in the malformed-file case I am adding. To avoid that, I will save to a sibling file with a `.tmp` suffix first. If the configuration file exists, `File.Replace` swaps the temporary file in. If it does not, `File.Move` puts it in place, because `File.Replace` requires an existing destination. A `finally` block deletes the temporary file if it is still there, so a failed attempt does not leave litter next to the executable. Both files sit in the same directory, which satisfies the same-volume requirement of `File.Replace`.

I considered catching the save-time exceptions and showing a message, in the same way as the load. I am not doing that. Callers of `SaveAppSettings` probably expect an exception when the write really fails, and the task is to keep the old file intact, not to change how write failures are reported. Read-only files and denied access still surface as exceptions. The difference is that the previous configuration survives them.

One tradeoff needs to be checked. Writing the temporary file needs write access to the directory and not just to the configuration file. An installation that grants rights on the file alone would now fail at the `.tmp` step instead of succeeding. That failure throws before anything on disk changes, which is the safe direction, but the deployment permissions should still be confirmed.

To keep the path in one place, I will add a private constant for the file name and a private property that combines it with `Application.StartupPath` through `Path.Combine`. For the usual startup directory, this gives the same path as the string concatenation it replaces. It also copes with a startup path that already ends in a separator. Both are private, so nothing outside the class can rely on them. The public members `xmlAppSetting`, `LoadAppSettingFile` and `SaveAppSettings` keep their names and signatures.

Callers that run `LoadAppSettingFile` and then `SelectSingleNode` on `xmlAppSetting` see no change for a valid file. For a damaged file they now get null from their queries, just as they already do after a missing file, instead of never reaching the query. The class header comment and the method comments describe the old behaviour, so I will bring them in line: damaged files are reported and leave an empty document, and the save refuses to write an empty document and goes through a temporary file.

A test should pin down these cases. A well-formed file round-trips through load and save unchanged. A zero-byte file and a truncated file each leave `xmlAppSetting` non-null with a null `DocumentElement`, and neither throws. After such a load, `SaveAppSettings` leaves the bytes on disk unchanged. A save where the configuration file is absent but the document has a root creates the file. After any save, no `.tmp` file remains in the startup directory.

@@ -3,7 +3,9 @@
  * file-signature results filled by SecurityManager, chart and application settings, culture
  * information and a list of threads. It also loads and saves the XML configuration file that sits
  * next to the executable. LoadAppSettingFile must run before SaveAppSettings or any reader of
- * xmlAppSetting, because the document is created only there.
+ * xmlAppSetting, because the document is created only there. A missing, empty or malformed file
+ * is reported and leaves xmlAppSetting as an empty document, and SaveAppSettings never writes
+ * such an empty document over the file on disk.
  */
 using DataManagerPro.BusinessLogic.DTO;
 using DataManagerPro.DataAccess;
@@ -39,6 +41,18 @@
         static internal DataTable binaryFileStructureDataTable;
 
         static public XmlDocument xmlAppSetting;
+        /// <summary>
+        /// Name of the configuration file that sits next to the executable.
+        /// </summary>
+        private const string appSettingFileName = "applicationconfiguration.xml";
+
+        /// <summary>
+        /// Full path of the configuration file next to the executable.
+        /// </summary>
+        private static string AppSettingFilePath
+        {
+            get { return Path.Combine(Application.StartupPath, appSettingFileName); }
+        }
         static internal string helpFile;        
         static public Form mdiForm;
 
@@ -69,18 +83,28 @@
         {
             // Opens the AppSetting file
             xmlAppSetting = new XmlDocument();
-            // Only a missing file is handled, and xmlAppSetting is then left as an empty document.
-            // Malformed XML or access errors propagate to the caller.
+            // A missing, empty or malformed file is reported, and xmlAppSetting is then left as an
+            // empty document. Access errors propagate to the caller. The file is parsed into a
+            // separate document first, so a parse that fails part-way never leaves a fragment of
+            // the configuration in xmlAppSetting.
+            string urlAppSettingFile = AppSettingFilePath;
             try
             {
-                string urlAppSettingFile = Application.StartupPath + "\\applicationconfiguration.xml";
-                xmlAppSetting.Load(urlAppSettingFile);
+                XmlDocument loadedDocument = new XmlDocument();
+                loadedDocument.Load(urlAppSettingFile);
+                xmlAppSetting = loadedDocument;
             }
             catch (FileNotFoundException ex)
             {
                 string errorMessage = LanguageStringManager.GetNlsString("application_configuration_file_not_found");
                 string errorTitle = LanguageStringManager.GetNlsString("file_not_found");
                 Utility.ErrorMessageBox(errorMessage + " " + ex.Message, errorTitle);
+            }
+            catch (XmlException ex)
+            {
+                // Also covers an empty file, which has no root element. The parser message names
+                // the problem and usually its line and position.
+                Utility.ErrorMessageBox(ex.Message, appSettingFileName);
             }
         }
 
@@ -103,13 +127,44 @@
         }
 
         /// <summary>
-        /// Saves the application xml file
+        /// Saves the application xml file. The document is written to a temporary file next to
+        /// the configuration file first and then moved over it, so a failure while writing leaves
+        /// the previous configuration intact. A document without a root element, which is what
+        /// LoadAppSettingFile leaves after a missing, empty or malformed file, is not written.
         /// </summary>
         public static void SaveAppSettings()
         {
-            // Overwrites the same file that LoadAppSettingFile read, and throws if xmlAppSetting
+            // Replaces the same file that LoadAppSettingFile read, and throws if xmlAppSetting
             // is still null.
-            xmlAppSetting.Save(Application.StartupPath + "\\applicationconfiguration.xml");
+            if (xmlAppSetting.DocumentElement == null)
+            {
+                // Nothing usable was loaded and the user has already been told so; writing now
+                // would replace a damaged file that may still be repaired by hand.
+                return;
+            }
+
+            string urlAppSettingFile = AppSettingFilePath;
+            string temporaryFile = urlAppSettingFile + ".tmp";
+            try
+            {
+                xmlAppSetting.Save(temporaryFile);
+                if (File.Exists(urlAppSettingFile))
+                {
+                    File.Replace(temporaryFile, urlAppSettingFile, null);
+                }
+                else
+                {
+                    File.Move(temporaryFile, urlAppSettingFile);
+                }
+            }
+            finally
+            {
+                // A failed attempt must not leave the temporary file next to the executable.
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+            }
         }
     }
 }
